The rounding handler, the payment-screen handler and the cheque check are all called by the host on every change to an order, many times per sale. The tests only call each of them once. A handler that keeps state between calls, slows down, or gives a different answer on later calls would still pass. We want coverage that drives each of these entry points many times in one loaded plug-in. It should confirm that the answers stay the same, that exact cash never triggers a popup, and that nothing reacts after Dispose.

Every test in this class builds a fresh FrontHost, loads the plug-in, and calls each host entry point once or a few times. Rounding_RoundsCashOrdersOnly asks for the rounding of one cash order and one bank-card order. ChequeCheck_RefusesInexactCash prints two cheques. Stop_ReleasesEverySubscription sends a single payment-screen update after Dispose. These paths are the busy ones in a real till. The rounding handler and the payment-screen subscription run on each change to an order, and the cheque check runs on every print. A single call per test cannot catch a bug that only shows up on later calls.

Three kinds of bug fit that description. A handler might remember the last order's adjustment and carry it into the next call. A subscription might pile up work or state on each update. A check might answer differently once it has already refused something. The file has no test for any of these. Since this code is on the hot path, I want tests that run each entry point many times in one host and pin the results. Then any later work to make these paths cheaper has something firm to hold against.

I add one named repeat count next to the shared payment arrays, with a comment saying why it exists: the host calls these handlers on every order change. A named constant keeps the new tests in step and makes the number easy to change. I also move the bank-card payment into a shared static array beside Cash1247 and Cash1245. The comment on the shared arrays already says PaymentItem has only getters, so sharing arrays is safe. That comment stays true, because the new array is built the same way. Rounding_RoundsCashOrdersOnly then uses the shared array instead of building one inline. The order it builds is the same, so its check on 0m for the bank-card order is unchanged.

For rounding, the new test builds three orders and interleaves them in a loop: 12.47 in cash, 12.45 in cash, and 12.47 by bank card. Today a single call on the cash order gives -0.02m, as the existing test already pins. In the new test, every round of the loop must give -0.02m for the inexact cash order, 0m for the exact one, and 0m for the bank-card one. The interleaving is deliberate. If the handler kept the -0.02 from the cash order, the exact-cash call straight after it would fail on the first round. Expecting 0m for 12.45 follows from the existing comment that 12.45 lies on the 5-cent step, so there is nothing to add.

For the payment screen, I do not repeat the inexact order. I cannot tell from these lines whether the plug-in shows a popup on every update or only once per order, and I do not want to pin a behaviour the code does not promise. The existing test does establish that a 12.45 cash order gives no popup. So the new test sends many 12.45 cash updates, each with its own order number, and asserts that no line starting with "POPUP: " appears. This pins the quiet path, which a busy till takes most often, against any handler that starts to react after enough updates.

For the cheque check, each round of the loop prints a fresh ChequeTask over Cash1247 and one over Cash1245. The first must be refused with Resource.Resource.PleaseAdjustTheCashPayment as the reason, and the second must pass. I build a new ChequeTask each time rather than reuse one. I cannot rule out that printing touches the task, and a fresh task matches how the host would present each print. The shared payment arrays stay shared, because they only have getters.

The Stop test gets stronger in the same spirit. After Load and Dispose, it now sends the repeat count of inexact cash updates instead of one. It still asserts that both registration lists are empty and that no popup appears. A leftover subscription that only fires on some later update, or that is re-attached somehow, would now show up. The comment above the Dispose line says "the update below", which becomes false, so I reword it to cover all the updates.

I considered using xunit's Theory with inline data for more amounts, such as 12.48. That would pin the rounding rule itself rather than the repeatability of the hot path. It would also need me to state the direction of rounding at points these lines do not settle. I leave it out and keep to amounts whose outcomes the file already states.

All the new tests load through a new FrontHost and so repoint the static PluginContext. They sit in the same class, which carries the Collection attribute on nameof(PluginContext), so they run one after another with the rest and cannot race on the static. The loops use only what the file already calls: FrontHost.Load, GetRounding, UpdatePaymentScreen, PrintCheque, host.Lines, and the Order, PaymentItem and ChequeTask constructors in the argument shapes already used. Passing the shared IPaymentItem array for the bank-card order matches how Cash1247 is already passed to Order.

No existing check is dropped or loosened. Every assertion that stands today still stands with the same expected values. The new tests only add repetition and the extra exact-cash case. A thousand rounds of a few calls each is cheap enough that the suite stays fast, while being far beyond the handful of calls where a stateful handler would first misbehave.

@@ -25,6 +25,14 @@
         /// </summary>
         private static readonly IPaymentItem[] Cash1247 = { new PaymentItem(PaymentTypeKind.Cash, 12.47m) };
         private static readonly IPaymentItem[] Cash1245 = { new PaymentItem(PaymentTypeKind.Cash, 12.45m) };
+        private static readonly IPaymentItem[] BankCard1247 = { new PaymentItem(PaymentTypeKind.BankCard, 12.47m) };
+
+        /// <summary>
+        /// How many times the repeat tests drive one entry point. The host calls the rounding
+        /// handler, the payment-screen handler and the cheque check on every change to an order,
+        /// so a handler that keeps state between calls or drifts would show up well before this.
+        /// </summary>
+        private const int Repeats = 1000;
 
         [Fact]
         public void Start_PostsStartedNotification()
@@ -43,12 +51,32 @@
             host.Load<RoundingEEPlugin>();
 
             var cash = new Order(1, 12.47m, Cash1247);
-            var bankCard = new Order(2, 12.47m, new[] { new PaymentItem(PaymentTypeKind.BankCard, 12.47m) });
+            var bankCard = new Order(2, 12.47m, BankCard1247);
 
             // 12.47 rounds down to 12.45, so the handler adds -0.02. With the plug-in's own
             // settings the bank-card order stays at 0.
             Assert.Equal(-0.02m, host.GetRounding(cash));
             Assert.Equal(0m, host.GetRounding(bankCard));
+        }
+
+        [Fact]
+        public void Rounding_GivesSameAdjustmentOnEveryCall()
+        {
+            var host = new FrontHost();
+            host.Load<RoundingEEPlugin>();
+
+            var cash = new Order(1, 12.47m, Cash1247);
+            var exactCash = new Order(2, 12.45m, Cash1245);
+            var bankCard = new Order(3, 12.47m, BankCard1247);
+
+            // Interleaving the three orders catches a handler that carries the last order's
+            // adjustment into the next call.
+            for (var i = 0; i < Repeats; i++)
+            {
+                Assert.Equal(-0.02m, host.GetRounding(cash));
+                Assert.Equal(0m, host.GetRounding(exactCash));
+                Assert.Equal(0m, host.GetRounding(bankCard));
+            }
         }
 
         [Fact]
@@ -68,6 +96,20 @@
         }
 
         [Fact]
+        public void PaymentScreen_StaysQuietForExactCashOnEveryUpdate()
+        {
+            var host = new FrontHost();
+            host.Load<RoundingEEPlugin>();
+
+            for (var i = 0; i < Repeats; i++)
+            {
+                host.UpdatePaymentScreen(new Order(i + 1, 12.45m, Cash1245));
+            }
+
+            Assert.DoesNotContain(host.Lines, line => line.StartsWith("POPUP: "));
+        }
+
+        [Fact]
         public void ChequeCheck_RefusesInexactCash()
         {
             var host = new FrontHost();
@@ -79,14 +121,31 @@
         }
 
         [Fact]
+        public void ChequeCheck_GivesSameAnswerOnEveryCall()
+        {
+            var host = new FrontHost();
+            host.Load<RoundingEEPlugin>();
+
+            for (var i = 0; i < Repeats; i++)
+            {
+                Assert.False(host.PrintCheque(new ChequeTask(Cash1247), out var reason));
+                Assert.Equal(Resource.Resource.PleaseAdjustTheCashPayment, reason);
+                Assert.True(host.PrintCheque(new ChequeTask(Cash1245), out _));
+            }
+        }
+
+        [Fact]
         public void Stop_ReleasesEverySubscription()
         {
             var host = new FrontHost();
             // Disposing right after Load must remove both registrations and end the payment-screen
-            // subscription, so the update below pops nothing up.
+            // subscription, so none of the updates below pops anything up.
             host.Load<RoundingEEPlugin>().Dispose();
 
-            host.UpdatePaymentScreen(new Order(1, 12.47m, Cash1247));
+            for (var i = 0; i < Repeats; i++)
+            {
+                host.UpdatePaymentScreen(new Order(i + 1, 12.47m, Cash1247));
+            }
 
             Assert.Empty(host.RoundingHandlers);
             Assert.Empty(host.ChequeTaskProcessors);
